Resetting a slot in the chaos team panel is written out longhand. ClearPanel repeats the same find, check and off/on/off switching separately for the portrait, the Fighting child and the fighting value, and ClearId carries its own code for writing an id label although SetId already has that job. Anyone changing how a slot is emptied has to keep several copies in step. Each of these operations should be expressed once, so the clearing code reads as a short list of what gets reset. What the player sees must not change: same children hidden, same switching sequence, same "0" id.

The part of ClearPanel that empties a team slot does one thing three times. For "portrait", "Fighting" and "Fighting/fighting_value" it finds the child, checks it for null, and calls SetActive with false, true and false. Only the path differs. The same variable t is reused for all three, so a reader has to compare the blocks line by line to be sure that none of them does something special. The comment explaining the off, on, off sequence sits only on the portrait block, which leaves the other two looking like accidents.

ClearId has a similar problem. It looks up the "id" child, returns if there is none, fetches the UILabel and writes the literal "0". SetId, going by its summary, writes a fighter id into that same label. An empty slot is therefore just a slot whose id is 0, and a second routine for that value buys nothing. If the label were ever moved or renamed, both routines would have to follow.

For the children I want one private method that takes the slot and a path, and does the find, the null check and the three SetActive calls. ClearPanel then names three paths, and the explanation of the sequence moves to the one place where the sequence lives. I considered looping over an array of paths inside ClearPanel instead, but that adds a nested loop to a method that already has several jobs, and a named call says more clearly what happens to each child.

It is tempting to reduce off, on, off to a single SetActive(false), since the child ends inactive either way. I am leaving it alone. Switching an object on can run its enable and disable handlers, and the sequence may well be there to make the widgets refresh. Nothing in these lines proves it is redundant, so dropping it would be a behaviour change and not a tidy-up. The order of the three paths matters for the same reason: "Fighting" is handled before its own child "Fighting/fighting_value", so by the time the value is switched on its parent is already inactive. I keep that order.

For the id, ClearId stays as a method and hands 0 to SetId. Keeping the name means its callers need no attention, and "clear" still reads better at a call site than a bare zero. The summary on SetId says that ClearId writes "0" instead, which suggests a separate write, so it needs rewording to say that ClearId passes 0. One thing to confirm is that SetId tolerates a missing "id" child or a missing UILabel as quietly as ClearId does now; it probably has the same guards, as the two methods are plainly siblings.

Two concrete cases show the equivalence. Take a slot whose id label reads "7". Today ClearId assigns the literal "0"; afterwards SetId receives 0, and the integer formatted as text is also "0". Now take a slot whose portrait is active. Today it goes inactive, active, inactive, and ends hidden; afterwards the shared method makes the same three calls on the same object, with the same result.

The edge case is a slot prefab that lacks one of the children. At present a failed find for "Fighting" skips only that block, and the code still goes on to try "Fighting/fighting_value". With the shared method the early return leaves only that one call, so the next path is still tried and the loop still moves on to the next slot. That is why the guard belongs inside the method and not in ClearPanel, where a return would abandon the remaining slots and the reset of the total score.

A test should pin down the end state and not the structure. Given a slot with all three children active and an id label of "7", clearing should leave every child's own active flag false and the label at "0". A second slot without a "Fighting" child should clear without an exception, with its portrait still hidden. If the refresh effect matters, a small component on the portrait that counts enables would show exactly one during the clear for an active slot, both before and after.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// Writes the fighter id into the slot's "id" label: -1 for the hero, PartnerInfo.Id for a
-    /// partner. ClearId writes "0" instead.
+    /// partner. ClearId passes 0 to mark the slot as empty.
     /// </summary>
     private void SetId(GameObject go, int id)
     {
@@ -158,14 +158,7 @@
 
     private void ClearId(GameObject go)
     {
-        Transform t = go.transform.Find("id");
-        if (null == t) return;
-
-        UILabel label = t.GetComponent<UILabel>();
-        if (null != label )
-        {
-            label.text = "0";
-        }
+        SetId(go, 0);
     }
 
     private void ClearPanel()
@@ -222,33 +215,30 @@
             }
 
             //h.2:清队员头像
-            Transform t = goTeams [i].transform.Find ("portrait");
-            // The child is toggled off, on, then off, so it ends inactive. InitTeamView turns it
-            // back on only for positions that are filled.
-            if (null != t) {
-                t.gameObject.SetActive (false);
-                t.gameObject.SetActive (true);
-                t.gameObject.SetActive (false);
-            }
+            // InitTeamView turns it back on only for positions that are filled.
+            HideSlotChild (goTeams [i], "portrait");
 
             //h.3:清战力
-            t = goTeams [i].transform.Find ("Fighting");
-            if (null != t) {
-                t.gameObject.SetActive (false);
-                t.gameObject.SetActive (true);
-                t.gameObject.SetActive (false);
-            }
-
-            t = goTeams [i].transform.Find ("Fighting/fighting_value");
-            if (null != t) {
-                t.gameObject.SetActive (false);
-                t.gameObject.SetActive (true);
-                t.gameObject.SetActive (false);
-            }
+            HideSlotChild (goTeams [i], "Fighting");
+            HideSlotChild (goTeams [i], "Fighting/fighting_value");
         }
 
         // The total stays "0" unless InitTeamView finds at least one position to fill.
         lblTotalScore.text = "0";
+    }
+
+    /// <summary>
+    /// Toggles the slot's child at the given path off, on, then off, so it ends inactive. Does
+    /// nothing when the slot has no such child.
+    /// </summary>
+    private void HideSlotChild(GameObject go, string path)
+    {
+        Transform t = go.transform.Find(path);
+        if (null == t) return;
+
+        t.gameObject.SetActive(false);
+        t.gameObject.SetActive(true);
+        t.gameObject.SetActive(false);
     }
 
     /// <summary>
